The word list editor for filtered words and banned member names saves whatever stands between the '|' signs. A trailing or doubled separator becomes an empty entry, spaces around a word are stored with it, and a word typed twice is kept twice. Saving should store trimmed entries only, without blanks or exact repeats, and in the order typed. When a save leaves entries out, the title of the page that comes back should say how many, so the admin is not surprised. Emptying the box must still save one empty entry, and the registration setting stays as it is.

The save handler splits the posted text on '|' and creates one child element per piece, with nothing between the split and the loop. So the stored list mirrors the typing exactly, slips included. These lists grow by hand, usually by adding a word at the end, which is just where a stray separator, a pasted space or a second copy of an old word creeps in.

Take the input "spam||ads| spam |spam". Today the split gives five pieces, so the element is rebuilt with five children: "spam", an empty one, "ads", " spam " with its spaces, and "spam" again. The padded one is probably useless for matching, and what an empty one does depends on how the settings reader treats it, which I would rather not leave to chance. With the change the same input stores "spam" and "ads", and three entries count as left out.

I do the tidying on the split array, before the loop that creates the elements. The loop then needs no change, because it still walks an array called lis; that array merely holds the cleaned entries. Tidying when the list is loaded into the text box would be the other option, but it would leave the stored data untidy for everything else that reads it. Passing StringSplitOptions.RemoveEmptyEntries to Split would not be enough either: it keeps pieces made only of spaces, does not trim, and does nothing about repeats. A small private method with a List<string> covers all three and keeps the first occurrence of each word in its place, at the price of one using directive.

Repeats are compared exactly, after trimming. "Spam" and "spam" therefore both stay. Whether the consumers of these lists ignore case is something I would have to check first, and dropping a variant that matters is worse than keeping one that does not. Trimming also takes off line breaks next to a separator, so a list pasted with one word per line after each '|' comes out clean. A line break inside an entry is left alone, since only '|' separates entries today.

The empty box needs care. Splitting an empty string gives one empty piece, so today it saves a single empty child. If the cleaning simply dropped blanks, the element would end up with no children at all, a shape of the config that this page does not produce now and that the reader may not expect. So when nothing survives, the method hands back one empty entry. An empty box then has one piece in and one out, nothing counts as dropped, and the result is the same as before. A lone "|" has two pieces in and one out, so it reports one.

Silently removing what someone typed would be confusing, so the page should say it happened. The handler ends in a redirect to a fresh first load, and a field set before that would be lost. I keep the redirect and add the count to the query string only when it is above zero; a clean save goes to the same address as today. On the first load Page_Load parses the value as an integer and appends a short remark to title, for types 0 and 1 only. A missing, non-numeric or non-positive value leaves the title as it is. I use title because it is the text this page already sets per type; that the markup renders it is probable, but worth a look.

An existing admin test posts the old list plus "|" and some new words with type 0, expects those words in the response, and then posts the old list back. That keeps working as long as the new words do not repeat entries already in the list, which is probably so.

New tests should pin down the mixed example above with its two stored entries and the count of three, a trailing separator such as "a|b|" that stores two entries and reports one, two words differing only in case that both survive, and an emptied box that comes back empty with no remark. One more should save "a|b" and check that the title carries nothing extra, because that is the everyday case.

@@ -2,9 +2,11 @@
  * Admin editor for three site settings chosen by the type query value: 0 filtered words, 1 banned
  * member names, 2 whether member registration is open. First load fills the matching control from
  * SysConfig or the OpenReg value. The button writes the edited value back into an XML config file,
- * reloads SysConfig for the word lists, and returns to the same type.
+ * reloads SysConfig for the word lists, and returns to the same type. Word lists are saved without
+ * blank or repeated entries, and the title then tells how many were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using SollaDor.UI.Page;
 using System.Web.UI.WebControls;
@@ -52,6 +54,14 @@
                         radreg.SelectedValue = Common.Public.GetXMLValue("OpenReg");
                         title = "是否开启会员注册设置";
                     }
+
+                    // A save that left entries out passes their number along in the redirect.
+                    int dropped;
+                    if ((type == "0" || type == "1")
+                        && int.TryParse(this.Request.QueryString["dropped"], out dropped) && dropped > 0)
+                    {
+                        title += "（已去除" + dropped + "个空白或重复词条）";
+                    }
                 }
                 catch
                 {
@@ -108,9 +118,11 @@
                         // RemoveAll drops the element's old children and attributes before it is
                         // rebuilt.
                         el.RemoveAll();
-                        // Each '|'-separated entry becomes its own child element, so "a|b" yields
-                        // two elements and an empty box yields one empty element.
-                        string[] lis = wordstr.Split('|');
+                        // Each '|'-separated entry that is neither blank nor a repeat becomes its
+                        // own child element, so "a||b|a" yields two elements. An empty box yields
+                        // one empty element.
+                        string[] entries = wordstr.Split('|');
+                        string[] lis = CleanWords(entries);
                         for (int i = 0; i < lis.Length; i++)
                         {
                             XmlNode nd = xmldoc.CreateNode(XmlNodeType.Element, node, "");                            
@@ -130,13 +142,40 @@
 
                         // Redirecting makes a fresh first load, which shows the saved value
                         // through Page_Load.
-                        Response.Redirect("SysKey.aspx?type="+ type);
+                        int dropped = entries.Length - lis.Length;
+                        string url = "SysKey.aspx?type=" + type;
+                        if (dropped > 0)
+                        {
+                            url += "&dropped=" + dropped;
+                        }
+                        Response.Redirect(url);
 
                         return;
                     }
 
                 }
             }
+        }
+
+        // Trims the entries and leaves out blank ones and exact repeats. The first of each word
+        // stays, in the order typed.
+        private string[] CleanWords(string[] entries)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string word = entries[i].Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            // With nothing left, one empty entry is kept so the config element still has a child.
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+            return words.ToArray();
         }
 
         public void setReg()
